While an exercise or delivery window is open, choosing the context-menu item for a different intraday position only brings the old window forward. It still holds the earlier position under its old title, so a user can easily act on the wrong contract. Choosing the item for another position, or the same one under another user code, should offer to replace the open window, naming both positions and warning that entries will be lost. Declining keeps the open window. Choosing the same position again should just bring it forward, and a window that refuses to close must remain the current one.

The exercise click handler copies the selected intraday row into fillObj and then looks at ObjExercise. When that is null it creates a frmExercise, calls FillData with fillObj and shows it. When it is not null, the only thing that happens is BringToFront. The freshly filled fillObj is dropped, and nothing tells the user that the window in front belongs to some other row.

That matters because this window is where a position gets exercised or delivered. A user who selects a second contract and picks the menu item reasonably expects the window that appears to be about that contract. The title does not help either: it is set once, from the InstType of the first row, so it can say Exercise while the row just chosen is a delivery.

Take a window opened for ABC with InstType OPTSTK/X/100 on BSEFO, product P1, user code C1. The user then selects XYZ with InstType FUTCOM/Y on DGCX, same product and user code, and chooses Delivery. With the present lines ObjExercise is not null, so the ABC window comes forward, still titled Exercise and still holding what FillData received for ABC. XYZ never reaches any window.

With the new lines the same click finds that the two positions differ and asks a question. It says that the Exercise window is open for ABC, OPTSTK/X/100, BSEFO, P1, C1 and asks whether to replace it with XYZ, FUTCOM/Y, DGCX, P1, C1. Yes closes the ABC window and opens a new one titled Delivery, filled from XYZ. No leaves the ABC window as it is and brings it forward.

To know whether the positions differ, the form has to remember what the open window was filled from. I keep two instance fields beside ObjExercise: a key for comparison and a readable name for the question. The program builds more than one PositionForm, as m_Positonfrm and as m_DockPositionForm, and ObjExercise is reached through the instance, so the new state belongs to the instance too. The constructor is not touched, so those creations are unaffected.

The key joins the user code with VenueCode, VenueScripCode, SecurityName, InstType and ProductType. The scrip code on its own is probably enough within one venue, but the same contract can be held under two product types, and the user code box can change while the window is open. Either case is a different exercise from the user's point of view, so either one should raise the question.

Quantities stay out of the key on purpose. If they were in it, a trade arriving between two clicks on the same row would turn a harmless second click into a question about discarding what has been typed. So a second click on ABC produces the same key, asks nothing and brings the window forward, exactly as the present else branch does. A user who wants the newer quantity can close the window and open it again.

The obvious alternative is to call FillData again on the open window. I prefer closing and rebuilding. FillData is called here only on a window that has just been constructed, and whether it copes with a second call, for instance without leaving earlier entries behind, would still have to be checked in frmExercise. Going through Close followed by the normal creation path uses each window just as it is used today.

Replacing without asking would be shorter, but it would silently throw away anything already entered. The question therefore says that entries will be lost, and its default button is No, so a stray Enter keeps the existing window. The open window is also brought forward before the question appears, so the user can see what is about to be given up.

Closing relies on ObjExercise_FormClosing setting ObjExercise to null, because the check that follows then falls into the creation branch. At present the handler clears the field even when the close has been cancelled. That would leave the old window on screen and let a second one open beside it. I make the handler return early when e.Cancel is set, so a window that refuses to close remains the current one and the click ends by bringing it forward. An override in frmExercise that cancels only after the event has been raised would escape this, which is worth checking.

The message box is modal but still pumps messages, so the grid can probably refresh underneath it. For that reason the key, the name and the title are all read before the question is asked, and fillObj is complete by then as well. The present code reads InstType for the title late, after the window is built. Leaving that read where it is could pair the old row's data with another row's title once there is a pause in between.

The title rule, Exercise for an InstType starting with OPT and Delivery for everything else, exists both in the click handler and in the right-click handler. Since the title now has to be worked out before the question, I move the rule into one small method and use it in both places, so the menu text and the window title cannot drift apart. The menu still shows the same two words for the same rows.

One small difference comes with this. In the click handler an absent InstType cell now counts as empty text and gives the title Delivery, where the present title expression throws once the window object already exists. Reading that cell strictly at the earlier point would be worse, because a click that today only brings a window forward would start to fail. The right-click handler keeps its strict read.

A test should pin down four cases: the same position twice gives one window and no question; a different position answered No keeps the same window object and title; answered Yes gives a new window with the right title and data; and a cancelled close leaves ObjExercise pointing at the old window. A user code change on an unchanged row deserves its own case, because nothing in the grid reveals it. The question is a plain MessageBox, so the Yes and No cases probably need a manual check or some way to answer the dialog.

@@ -2,7 +2,8 @@
  * Handles the context-menu and mouse events of the position form's grids. A right-click on the
  * intraday position grid decides whether the exercise/delivery menu item is enabled. Choosing that
  * item copies the selected row into an OrderInfo and opens one exercise child window, which is
- * kept in ObjExercise until it closes. The trade position grid's menu items open the product
+ * kept in ObjExercise until it closes. Choosing it for another position while that window is
+ * open offers to replace the window. The trade position grid's menu items open the product
  * conversion dialog, or its history view, for the selected row. Other handlers save form settings,
  * open the colour/font dialog, show a popup on double-click and dispose designer components.
  */
@@ -27,6 +28,11 @@
 {
     public partial class PositionForm : MagicForm
     {
+        // The position the open exercise window was filled from: the key is compared with the newly
+        // selected row, and the name is shown to the user. Both are null while no window is open.
+        private string exercisePositionKey = null;
+        private string exercisePositionName = null;
+
         private void mnuExercise_Click(object sender, EventArgs e)
         {
             // Row 0 is the header, so this needs at least one data row and a selected data row;
@@ -94,11 +100,27 @@
                 if (fgcIntradayPosition.GetData(fgcIntradayPosition.Row, "ProductType") != null)
                     fillObj.SetGetProduct_type = fgcIntradayPosition.GetData(fgcIntradayPosition.Row, "ProductType").ToString();
 
-                // Only one exercise window exists at a time. A second click while it is open just
-                // brings it forward and does not refill it with the newly selected row.
+                // Everything needed from the grid is read before the question below, because the
+                // grid can change while the message box is open.
+                string positionKey = GetExercisePositionKey(fgcIntradayPosition.Row);
+                string positionName = GetExercisePositionName(fgcIntradayPosition.Row);
+                string caption = GetExerciseCaption(GetIntradayCellText(fgcIntradayPosition.Row, "InstType"));
+
+                // Only one exercise window exists at a time. When it is open for another position,
+                // the user decides whether it gives way to the newly selected row.
+                if (ObjExercise != null && positionKey != exercisePositionKey)
+                {
+                    // Close runs the closing handler, which clears ObjExercise, so a fresh window
+                    // is built below. If the window refuses to close, ObjExercise stays set.
+                    if (ConfirmExerciseReplacement(positionName, caption))
+                        ObjExercise.Close();
+                }
+
                 if (ObjExercise == null)
                 {
                     ObjExercise = new frmExercise(frmMdi);
+                    exercisePositionKey = positionKey;
+                    exercisePositionName = positionName;
                     frmMdi.RecalcLayout(ObjExercise);
                     ObjExercise.FillData(fillObj);
                     ObjExercise.MdiParent = frmMdi;
@@ -106,19 +128,17 @@
                     ObjExercise.MaximizeBox = false;
 
                     ObjExercise.MinimizeBox = false;
-                    // The closing handler clears ObjExercise, so the next menu click builds a
-                    // fresh window instead of reusing a closed one.
+                    // The closing handler clears ObjExercise unless the close is cancelled, so the
+                    // next menu click builds a fresh window instead of reusing a closed one.
                     ObjExercise.FormClosing += new FormClosingEventHandler(ObjExercise_FormClosing);
-                    // The title follows the instrument: a type starting with "OPT" is an option
-                    // exercise, and anything else is a delivery.
-                    if (fgcIntradayPosition.GetData(fgcIntradayPosition.Row, "InstType").ToString().StartsWith("OPT"))
-                        ObjExercise.Text = "Exercise";
-                    else
-                        ObjExercise.Text = "Delivery";
+                    // The title follows the same rule as the context-menu text.
+                    ObjExercise.Text = caption;
                     ObjExercise.Show();
                 }
                 else
                 {
+                    // The window already shows this position, the user chose to keep it, or it
+                    // refused to close.
                     ObjExercise.BringToFront();
                 }
             }
@@ -147,9 +167,85 @@
 
         }
 
+        /// <summary>
+        /// Returns the text of one intraday grid cell, or an empty string if the cell has no value.
+        /// </summary>
+        private string GetIntradayCellText(int row, string column)
+        {
+            return Convert.ToString(fgcIntradayPosition.GetData(row, column));
+        }
+
+        /// <summary>
+        /// Builds the key that tells one exercisable position from another. Quantities are left out,
+        /// so a trade in the same contract does not make it a different position.
+        /// </summary>
+        private string GetExercisePositionKey(int row)
+        {
+            string[] parts = new string[]
+            {
+                cmbTradeCode.Text.Trim(),
+                GetIntradayCellText(row, "VenueCode"),
+                GetIntradayCellText(row, "VenueScripCode"),
+                GetIntradayCellText(row, "SecurityName"),
+                GetIntradayCellText(row, "InstType"),
+                GetIntradayCellText(row, "ProductType")
+            };
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Describes a position for the user: symbol, instrument, venue, product and user code.
+        /// Empty instrument, venue and product cells are skipped.
+        /// </summary>
+        private string GetExercisePositionName(int row)
+        {
+            string name = GetIntradayCellText(row, "SecurityName");
+            foreach (string column in new string[] { "InstType", "VenueCode", "ProductType" })
+            {
+                string part = GetIntradayCellText(row, column);
+                if (part.Length > 0)
+                    name += ", " + part;
+            }
+            return name + ", " + cmbTradeCode.Text.Trim();
+        }
+
+        /// <summary>
+        /// An instrument type starting with "OPT" is an option exercise, and anything else is a
+        /// delivery. Used for both the menu text and the window title.
+        /// </summary>
+        private static string GetExerciseCaption(string instType)
+        {
+            if (instType.StartsWith("OPT"))
+                return "Exercise";
+            else
+                return "Delivery";
+        }
+
+        /// <summary>
+        /// Asks whether the open exercise window may be replaced by one for the new position. No is
+        /// the default, because replacing discards whatever was entered.
+        /// </summary>
+        private bool ConfirmExerciseReplacement(string newPositionName, string newCaption)
+        {
+            // The open window comes forward first, so the user sees what would be discarded.
+            ObjExercise.BringToFront();
+            DialogResult answer = MessageBox.Show(
+                "The " + ObjExercise.Text + " window is open for " + exercisePositionName + ".\n\n" +
+                "Replace it with " + newPositionName + "? Anything entered in it will be lost.",
+                newCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void ObjExercise_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A cancelled close leaves the window on screen, so it stays the current one.
+            if (e.Cancel)
+                return;
+
             this.ObjExercise = null;
+            exercisePositionKey = null;
+            exercisePositionName = null;
         }
         /// <summary>
         /// Runs on a right-click before the context menu appears, and sets mnuExercise for the
@@ -187,10 +283,7 @@
                             if ((sVenueCode == "BSEFO" && fgcIntradayPosition.GetData(fgcIntradayPosition.Row, "InstType").ToString().StartsWith("OPT")) || sVenueCode == "DGCX")
                             {
                                 mnuExercise.Enabled = true;
-                                if (fgcIntradayPosition.GetData(fgcIntradayPosition.Row, "InstType").ToString().StartsWith("OPT"))
-                                    mnuExercise.Text = "Exercise";
-                                else
-                                    mnuExercise.Text = "Delivery";
+                                mnuExercise.Text = GetExerciseCaption(fgcIntradayPosition.GetData(fgcIntradayPosition.Row, "InstType").ToString());
                             }
                             else
                             {
